Spawning is slow on boards with many tiles. Each time a bot needs a random spawn point and the board has no spawn tiles, a fresh list of floor tiles is built and every tile's type name is checked with a culture-aware prefix test. This happens once per spawned bot during training. Picking a floor spot should cost no new allocation and a cheaper name check, while choosing exactly the same tiles as today.

`RandomSpawnPosition` is on a hot path. The training mode calls it for every bot it spawns, both directly and through the species spawn position, and `SpeciesObject` calls it too. When `spawnTiles` is empty, the method calls `tiles.FindAll(...)`. That allocates a brand new `List<TileObject>` on every call, which becomes garbage as soon as one element is read. The predicate also uses `StartsWith("Floor")` with no comparison argument, so the runtime does a culture-sensitive comparison for every tile. That is much slower than a plain ordinal prefix check, and it runs once per tile per spawn.

I considered a two-pass approach: count the floors, draw an index, then walk the tiles again to the chosen one. It allocates nothing. However, it calls `GetRealType()` up to twice per tile, and that call is probably not free. A single static list that is cleared and refilled on each call is simpler. It does one type lookup per tile and, once it has grown, stops allocating. Unity calls this only from the main thread, so a shared buffer is safe. I clear it again before returning the floor position so it does not keep tile references alive between spawns.

Results must not change. The buffer is filled in the same order that `FindAll` produced, and `Random.Range(0, floorBuffer.Count)` is called with the same bounds. So the same random state picks the same tile, and the number of draws from `UnityEngine.Random` stays the same. I use `System.StringComparison.Ordinal` with the fully qualified name rather than adding `using System;`. Importing `System` would make `Random` ambiguous with `System.Random` throughout the file. An ordinal check is case-sensitive, like the current default comparison, so a name such as "floorTile" still does not match. For plain ASCII type names, ordinal and culture-aware prefix matching agree. The comment about prefix matching now says "ordinal" so it stays true.

Edge cases are unchanged. With no floors, the buffer stays empty, the method falls through to the centre average, and the buffer is already empty. With no tiles at all, the `sum` path still returns `Vector3.zero`. The spawn-tile branch is untouched.

Here is an example. Tiles are "FloorStone" at (0,0,0), "Wall" at (1,0,0) and "FloorWood" at (2,0,4), and there are no spawn tiles. Today, `FindAll` builds a new two-element list and `Random.Range(0, 2)` picks, say, index 1, which gives (2,0,4). With the shared buffer, it holds the same two tiles in the same order, the same draw gives index 1, and the result is again (2,0,4), but no new list is created. With only a "Wall" at (2,0,4), both versions return (2,0,4) from the average. A test should seed `Random` and check that both versions return the same position over a mix of boards. It should also check that calling the method several times in a row leaves no tiles in the buffer between calls.

@@ -44,6 +44,10 @@
         return RandomSpawnPosition();
     }
 
+    // Reused by RandomSpawnPosition so picking a floor does not allocate a list on every spawn.
+    // Only touched on the main thread, and emptied again before the method returns.
+    private static readonly List<TileObject> floorBuffer = new List<TileObject>();
+
     // A spawn tile, else a floor tile, else the centre of the board.
     public static Vector3 RandomSpawnPosition()
     {
@@ -53,12 +57,22 @@
             return boardManager.spawnTiles[Random.Range(0, boardManager.spawnTiles.Count)].transform.position;
         }
         List<TileObject> tiles = boardManager.GetTiles();
-        // Matching is by name prefix, so every tile whose real type name starts with "Floor"
-        // counts as a floor.
-        List<TileObject> floors = tiles.FindAll(tile => tile.GetRealType().StartsWith("Floor"));
-        if (floors.Count > 0)
+        // Matching is by ordinal name prefix, so every tile whose real type name starts with
+        // "Floor" counts as a floor. Floors keep their board order so the random pick is unchanged.
+        floorBuffer.Clear();
+        for (int i = 0; i < tiles.Count; i++)
         {
-            return floors[Random.Range(0, floors.Count)].transform.position;
+            TileObject tile = tiles[i];
+            if (tile.GetRealType().StartsWith("Floor", System.StringComparison.Ordinal))
+            {
+                floorBuffer.Add(tile);
+            }
+        }
+        if (floorBuffer.Count > 0)
+        {
+            Vector3 floorPosition = floorBuffer[Random.Range(0, floorBuffer.Count)].transform.position;
+            floorBuffer.Clear();
+            return floorPosition;
         }
         Vector3 sum = Vector3.zero;
         foreach (TileObject tile in tiles)
